Level map buttons only come out right when callers set their properties in one exact order. If `Locked` is assigned before `Number`, the button is painted with an empty, fully transparent color and stays invisible. Changing `Number` later never reapplies the look. A button hidden once for an out-of-range number never comes back. A negative number, or a star count outside 0 to 3, throws.

The button should be safe to configure in any order and to reuse. Whatever was last assigned should decide what it shows, so the level map stays correct when it is refreshed or rebuilt.

Today the `Number` setter does three jobs. It writes the one-based label. It picks a color from the level's time or shot limit and an icon from its mode. It hides the game object when the number is not below `Game.config.levels.Length`. The `Locked` setter reads the `color` field that `Number` left behind and pushes it, or half of it, into the sprite, sets the color item from it on unlock, and sets the icon and the text alpha. The header comment openly says `Number` must be set before `Locked` because of that dependency. The dependency is the weakness I want to remove, together with two neighbouring sharp edges in the same properties.

Take the wrong order first. Say `Locked = true` arrives and then `Number = 4` for a level with a time limit. When `Locked` runs, `color` is still the default `Color`, which is (0, 0, 0, 0). The sprite becomes that times 0.5, still fully transparent, and the number text takes alpha 0. Then `Number` stores orange (255, 127, 15) in `color` but never touches the sprite. The button stays invisible and unclickable. The same staleness hits any button whose `Number` is changed after `Locked`: the field updates, the sprite keeps the old level's color.

Second, the hiding path is one-way. `gameObject.SetActive(false)` runs when the number is past the configured levels. Nothing in the class ever sets it active again, so a view that is reused for a valid level after being given too large a number stays hidden. A negative number does not even reach that branch. `number < Game.config.levels.Length` is true for -1, so `Game.config.levels[-1]` throws before anything is hidden.

Third, `Stars` trusts its input. The existing comment admits that the value must be 0 to 3. With 5, the first loop reaches `listStars[3]` and throws. With -1, the first loop does nothing and the second starts at index -1 and throws.

I want the three properties to behave as stored state, so that the last assignment wins regardless of order. The natural shape is one private routine that applies the locked or unlocked look from the current `locked` and `color`. Both setters call it: `Locked` after storing its flag, and `Number` after it has chosen a new color. Once that routine exists, the ordering rule in the header is no longer true. The comment has to say instead that the properties may be set in any order.

I considered simply computing the color inside `Locked` by reading `Game.config.levels[number]` again. That would duplicate the color rule in two places and still leave a stale sprite when `Number` changes after `Locked`. I also considered deferring all visuals to a Unity callback such as `Update`. That would put a per-frame cost on every map button for something that only changes when a caller assigns a property. Applying eagerly from both setters keeps today's timing: the look is correct as soon as the setter returns.

One subtlety is what to do when `Locked` arrives before any valid number. Painting with the default transparent color is exactly the bug. So I keep a `hasNumber` flag that `Number` sets when it lands inside the configured levels and clears when it does not. The apply routine skips the visual part while the flag is false. The click state is different. I set `button.enabled = !locked` before that check, so a locked view refuses clicks at once, as it does today. I do not want a locked but not yet numbered button to open the level-zero tutorial, because `number` defaults to 0.

In `Number`, the range check becomes `number < 0 || number >= Game.config.levels.Length`. That branch clears the flag, hides the object and returns. Otherwise the view calls `gameObject.SetActive(true)` before styling. On an already active object that is a no-op. On a hidden one it runs `OnEnable`, which subscribes `button_OnClick` again, the same pairing `OnDisable` undoes when hiding. I also hold the level in a local `level` instead of indexing `Game.config.levels[number]` five times. With the outer `if` gone, the color and icon code moves out one tab; its logic stays the same. A level whose mode is none of the three still leaves the icon untouched, as before. The label text is still written before the range check, so hidden views still get their label as they do now.

For `Stars`, I clamp the incoming value with `Mathf.Clamp(value, 0, listStars.Count)` and store the clamped value. A single loop then activates star `i` exactly when `i < stars`. The two loops today do the same thing for legal values. The getter now returns the clamped count. That is a visible difference only for values that used to throw. The comment about the 0 to 3 requirement becomes a note that out-of-range values are clamped.

`LevelSelectUI` obtains these views with `GetComponent<LevelView>()` and presumably sets `Number`, `Stars` and `Locked` on each. Whatever order it uses today works because it is the documented order. In that order the new code gives the same sprite, icon and text colors. `Number` now also runs the apply routine, with whatever `locked` holds at that moment, usually the default false. It paints the unlocked look, and the following `Locked` call then paints the final look. The end state of the sprite, icon and text matches today's exactly, though the color item now also holds the unlocked colors on a view that ends locked. The test helper that registers a component by the name "LevelView" is unaffected, since no public member changes name or type.

Here is the wrong-order example under the new code. `Locked = true` stores the flag, disables the button, and stops because `hasNumber` is false. `Number = 4` with a time limit sets `color` to orange, activates the object and applies the locked look. The sprite becomes roughly (0.5, 0.249, 0.029, 0.5), the icon gets alpha 0.5 and the number text alpha 0.5. Today the same sequence ends at (0, 0, 0, 0) for the sprite and alpha 0 for the text.

For reuse, suppose `Number = 12` with ten configured levels and then `Number = 3`. Today the view is hidden and stays hidden. Now the first call hides it and clears `hasNumber`, and the second shows it, styles it for level four and reapplies the stored lock state. For `Stars = 5`, today throws an out-of-range exception; now three stars show and `Stars` reads back 3. For `Stars = -1`, zero stars show instead of an exception.

Locking itself keeps its arithmetic. The dimmed color is still `color * 0.5f`, and the pressed color is still `color * 0.8f`, set only on unlock. The text alpha still follows the sprite's alpha. So the comments about halving alpha stay accurate and move with the code into the new routine.

Tests should pin several things. Setting `Locked` then `Number` must produce the same sprite, icon and text colors as `Number` then `Locked`. A later `Number` must recolor a locked view. A view given an out-of-range number, negative or too large, must be inactive and must become active with a valid one. `Stars` with -1, 0, 3 and 5 must show 0, 0, 3 and 3 stars without throwing. A locked view with no number yet must have its button disabled.

@@ -1,10 +1,11 @@
 /*
  * Presents one map button for a level. Setting Number labels it one-based, chooses a color from
- * the level's time or shot limit and an icon from its mode, or hides the button past the
- * configured levels. Stars shows that many of three star objects, and Locked dims or restores the
- * color and turns clicks off or on. Number must be set before Locked, because Locked reads the
- * color Number picks. Clicks open a tutorial for the first two levels and power-up selection for
- * the rest.
+ * the level's time or shot limit and an icon from its mode, and shows the button, or hides it when
+ * the number lies outside the configured levels. Stars shows that many of three star objects,
+ * clamped to that range, and Locked dims or restores the color and turns clicks off or on. The
+ * properties may be set in any order: Locked keeps its value until a number is assigned, and each
+ * later Number reapplies it with the new color. Clicks open a tutorial for the first two levels
+ * and power-up selection for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private int number;
 	private int stars;
 	private bool locked;
+	private bool hasNumber;
 	private Color color;
 
 	public int Number
@@ -32,39 +34,46 @@
 		{
 			number = value;
 			textMeshNumber.text = (number + 1) + string.Empty;
-			if(number < Game.config.levels.Length)
+			// A number outside the configured levels, negative ones included, hides the button; a
+			// later number inside them shows it again.
+			if(number < 0 || number >= Game.config.levels.Length)
 			{
-				// A time limit takes precedence over a shot limit; a level with neither gets the
-				// third color.
-				if(Game.config.levels[number].time != 0.0f)
-				{
-					color = new Color32(255, 127, 15, 255);
-				}
-				else if(Game.config.levels[number].shots != 0)
-				{
-					color = new Color32(99, 255, 45, 255);
-				}
-				else
-				{
-					color = new Color32(25, 209, 244, 255);
-				}
-				if(Game.config.levels[number].mode == GameMode.Classic)
-				{
-					icon.SetSprite("ModeClassic");
-				}
-				else if(Game.config.levels[number].mode == GameMode.Time)
-				{
-					icon.SetSprite("ModeTime");
-				}
-				else if(Game.config.levels[number].mode == GameMode.Shots)
-				{
-					icon.SetSprite("ModeShots");
-				}
+				hasNumber = false;
+				gameObject.SetActive(false);
+				return;
+			}
+			hasNumber = true;
+			gameObject.SetActive(true);
+			var level = Game.config.levels[number];
+			// A time limit takes precedence over a shot limit; a level with neither gets the
+			// third color.
+			if(level.time != 0.0f)
+			{
+				color = new Color32(255, 127, 15, 255);
+			}
+			else if(level.shots != 0)
+			{
+				color = new Color32(99, 255, 45, 255);
 			}
 			else
 			{
-				gameObject.SetActive(false);
+				color = new Color32(25, 209, 244, 255);
 			}
+			if(level.mode == GameMode.Classic)
+			{
+				icon.SetSprite("ModeClassic");
+			}
+			else if(level.mode == GameMode.Time)
+			{
+				icon.SetSprite("ModeTime");
+			}
+			else if(level.mode == GameMode.Shots)
+			{
+				icon.SetSprite("ModeShots");
+			}
+			// Reapply the locked state, which may have been set before this number or for a
+			// previous one, so the sprite takes the new color.
+			ApplyLocked();
 		}
 	}
 
@@ -76,16 +85,11 @@
 		}
 		set
 		{
-			stars = value;
-			// The value must be 0 to 3: the list holds three stars, and a negative value makes the
-			// second loop index below zero.
-			for(int i = 0; i < stars; i++)
+			// Values outside 0 to 3 are clamped, since the list holds three stars.
+			stars = Mathf.Clamp(value, 0, listStars.Count);
+			for(int i = 0; i < listStars.Count; i++)
 			{
-				listStars[i].SetActive(true);
-			}
-			for(int i = stars; i < 3; i++)
-			{
-				listStars[i].SetActive(false);
+				listStars[i].SetActive(i < stars);
 			}
 		}
 	}
@@ -99,27 +103,37 @@
 		set
 		{
 			locked = value;
-			if(locked)
-			{
-				// Multiplying the color by 0.5 also halves alpha, from 1 to 0.5 for these opaque
-				// colors. The pressed color at 0.8 likewise scales alpha.
-				sprite.color = color * 0.5f;
-				icon.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-				button.enabled = false;
-			}
-			else
-			{
-				sprite.color = color;
-				icon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				colorItem.OnUpColor = color;
-				colorItem.OnDownColor = color * 0.8f;
-				button.enabled = true;
-			}
-			// The number text takes the sprite's alpha: 0.5 when locked, 1 when unlocked.
-			var c = textMeshNumber.color;
-			c.a = sprite.color.a;
-			textMeshNumber.color = c;
+			ApplyLocked();
 		}
+	}
+
+	// Applies the locked or unlocked look with the color of the current level. Clicks follow the
+	// locked state at once; the colors wait until a configured number has chosen one.
+	private void ApplyLocked()
+	{
+		button.enabled = !locked;
+		if(!hasNumber)
+		{
+			return;
+		}
+		if(locked)
+		{
+			// Multiplying the color by 0.5 also halves alpha, from 1 to 0.5 for these opaque
+			// colors. The pressed color at 0.8 likewise scales alpha.
+			sprite.color = color * 0.5f;
+			icon.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		}
+		else
+		{
+			sprite.color = color;
+			icon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			colorItem.OnUpColor = color;
+			colorItem.OnDownColor = color * 0.8f;
+		}
+		// The number text takes the sprite's alpha: 0.5 when locked, 1 when unlocked.
+		var c = textMeshNumber.color;
+		c.a = sprite.color.a;
+		textMeshNumber.color = c;
 	}
 
 	private void Awake()
